Every streak level lasts equally long before it drops, so holding the top streak is no harder than holding the first one, and the only tuning available moves all levels together. We want to be able to make higher streaks more demanding from runtime config: a value under the key `sts` giving how many seconds each level above the first takes off the timeout. It should default to 0, which leaves the timing as it is today. The timeout must never be shortened below two seconds, so that players still get the countdown warning before a drop.

The streak timeout is a single number. `_runtimeTimerValue` is read once from the runtime key `st`, with 4 as the default, and the tick handler compares `_streakTimer` against it for both the countdown and the drop. Nothing in either comparison looks at `_streakCount`, so a player on streak 5 gets exactly the same window as a player on streak 1. The cap comment puts the maximum at 5, so there are five levels whose difficulty a designer might want to spread out, and today the only lever moves all of them at once.

What I want is a second runtime value that says how many seconds each level above the first takes off. I read it right beside the existing one, through the same `RuntimeWrapper.GetRuntimeValue` call, with a default of 0. Whoever does not configure the key should keep today's timing. I assume the wrapper returns the default for a key it does not know, as its second argument suggests; that is probably so, but it is worth confirming.

I considered a separate runtime key for each level, but five numbers that have to be kept in a sensible order are easy to misconfigure, and one step is enough to express the idea. I also considered making the timer advance faster at higher levels and leaving the comparisons alone. That would break the countdown, which relies on the timer moving one second at a time to hit the last second before the drop. Computing the limit from the level and leaving the tick alone keeps that arithmetic intact.

The countdown and the drop must agree on the limit, otherwise the warning could play at the wrong moment or not at all. So I compute the timeout once per tick, before the countdown check, and use that same local in both places. Taking it before the drop also means the level being timed is the one the player is actually holding. This relies on the streak changing only together with a timer reset, so that a half-elapsed window is never measured against a new limit; I have to keep that true wherever the count moves.

A step needs a floor. With a base of 4 and a step of 1, plain subtraction would give 0 seconds at streak 5, and the streak would fall on the very next tick without any warning. The countdown takes one second, so two seconds is the shortest window that still has one tick for the warning and one for the drop. If someone has already set the base below two seconds, the floor must not lengthen it, so I take the smaller of the base and the floor as the lower bound. A zero or negative step returns the base directly, so a bad value cannot stretch the windows either.

Take a base of 4 and streak 3. Under the present lines the countdown plays on tick 3 and the streak drops on tick 4. With the step at 0 the result is identical. With the step at 1 the timeout is 4 minus 2, which is 2, so the countdown plays on tick 1 and the drop comes on tick 2. With a base of 8 and a step of 1, streak 5 gets 4 seconds while streak 1 still gets the full 8, which is the gradual curve the setting is meant for.

The comment above the drop check describes the ticks for the default of 4, and that only holds at every level when no shortening is configured, so it needs to say so. The comment on the `st` key should likewise say that it describes the first level. The field names stay as they are: the level tests read `_streakCount` by name from the manager, and renaming it would break them for no benefit.

A test should pin the default first: with no step, streaks 1 and 5 both drop on tick 4. Then, with a step of 1, it should check that streak 1 still drops on tick 4, streak 2 on tick 3, and streaks 3 to 5 on tick 2, each with the countdown one tick earlier. Two more cases are worth having: a negative step behaving like 0, and a base of 1 staying at 1 when a step is set.

@@ -14,10 +14,20 @@
     public class StreakSystemManager : System.IDisposable
     {
         /// <summary>
-        /// Runtime key for the streak timeout, in seconds, defaulting to 4.
+        /// Runtime key for the streak timeout at the first level, in seconds, defaulting to 4.
         /// </summary>
         private const string RUNTIME_NAME = "st";
         private const int DEFAULT_RUNTIME_VAL = 4;
+        /// <summary>
+        /// Runtime key for the seconds taken off the timeout per streak level above the first.
+        /// Defaults to 0, which gives every level the same timeout.
+        /// </summary>
+        private const string TIMEOUT_STEP_RUNTIME_NAME = "sts";
+        private const int DEFAULT_TIMEOUT_STEP_VAL = 0;
+        /// <summary>
+        /// Shortest timeout the step can reach: one second of countdown warning, then the drop.
+        /// </summary>
+        private const int MIN_STREAK_TIMEOUT = 2;
         /// <summary>
         /// Streak is capped at 5, which also bounds the view's effect index from 0 to 4.
         /// </summary>
@@ -27,6 +37,7 @@
         private int _streakCount;
         private int _streakTimer;
         private int _runtimeTimerValue;
+        private int _timeoutStepValue;
         private bool _isTimerRunning;
         private bool _isStreakLost;
         private int _currentStreak;
@@ -72,6 +83,7 @@
             _streakAssetProvider.Initialize();
             _signalBus = DependencyProvider.GetInstanceAsSingle<SignalBus.SignalBus>();
             _runtimeTimerValue = RuntimeWrapper.GetRuntimeValue(RUNTIME_NAME, DEFAULT_RUNTIME_VAL);
+            _timeoutStepValue = RuntimeWrapper.GetRuntimeValue(TIMEOUT_STEP_RUNTIME_NAME, DEFAULT_TIMEOUT_STEP_VAL);
             _signalBus.Register<SignalTileMatched>(TileMatched);
             _signalBus.Register<SignalShufflePlayed>(ShufflePowerUpPlayed);
             _signalBus.Register<SignalPauseIdleTimer>(OnTimerPaused);
@@ -143,16 +155,20 @@
             const float countDownTimeStart = 1.0f;
             const float countDownTimeEnd = 0.0f;
 
+            // Taken before any drop, so the countdown and the drop use the limit of the same level.
+            int streakTimeout = GetStreakTimeout();
+
             // Lasts 1 second so stop it 1 second early
-            if (_streakTimer >= _runtimeTimerValue - countDownTimeStart &&
-                _streakTimer < _runtimeTimerValue - countDownTimeEnd)
+            if (_streakTimer >= streakTimeout - countDownTimeStart &&
+                _streakTimer < streakTimeout - countDownTimeEnd)
             {
                 _streakViewController.PlayCountDownStreak();
             }
             
 
-            // With the default 4, the countdown plays on tick 3 and the streak drops on tick 4.
-            if (_streakTimer >= _runtimeTimerValue)
+            // With the default 4 and no step, the countdown plays on tick 3 and the streak drops on
+            // tick 4 at every level.
+            if (_streakTimer >= streakTimeout)
             {
                 // Marks the loss so the next match keeps the level instead of raising it.
                 _isStreakLost = true;
@@ -256,6 +272,24 @@
         }
 
         /// <summary>
+        /// Get the timeout, in seconds, for the current streak level
+        /// </summary>
+        /// <returns>The base timeout, shortened for each level above the first</returns>
+        private int GetStreakTimeout()
+        {
+            // A zero or negative step leaves the base timeout alone at every level.
+            if (_timeoutStepValue <= 0)
+            {
+                return _runtimeTimerValue;
+            }
+
+            int shortenedTimeout = _runtimeTimerValue - _timeoutStepValue * (_streakCount - 1);
+            // A base already under the minimum is kept, so the minimum never lengthens it.
+            int shortestTimeout = Mathf.Min(_runtimeTimerValue, MIN_STREAK_TIMEOUT);
+            return Mathf.Max(shortenedTimeout, shortestTimeout);
+        }
+
+        /// <summary>
         /// Utility method to send analytics events
         /// </summary>
         /// <param name="trackF">Track F Field</param>
